Parsing the server status looks up each optional rate, pet experience and drop, twice in the JSON: once to see whether it is there and again to read it. This runs on every status fetch. Each present rate should be found once, with the same results and the same errors as today.

Parse builds the record from five rate properties. The three required ones go through ReadRate, which does one TryGetProperty and validates the value. The optional ones, "pet_exp" and "drop", first call rates.TryGetProperty(name, out _) only to test for presence, throw that element away, and then call ReadRate, which runs the same lookup again. TryGetProperty on a JsonElement object walks the object's properties, so each optional rate that is present costs two walks instead of one. It is not expensive on its own, but it is pure waste and happens on every status fetch.

The simplest fix keeps the lookup result instead of throwing it away. I split ReadRate into a lookup part and a validation part. ToRate takes an element that has already been found and applies the existing checks: the kind must be Number, TryGetDouble must succeed, the value must be finite and above zero. It throws the same InvalidDataException with the same text. ReadRate keeps its role for required rates: one lookup, throw if missing, otherwise ToRate. A new ReadOptionalRate does one lookup and returns null when the property is missing or ToRate's result when it is present. I prefer this to inlining TryGetProperty with an out variable inside the constructor call, because that would spread the validation across Parse and make it easy for the two paths to drift apart.

Behaviour must not change. A missing required rate and a bad value both still throw "Некорректный рейт сервера: " followed by the property name. A missing optional rate still yields null. A present but invalid optional rate still throws. The argument order in the constructor call stays exactly the same. Tests should cover a payload with both optional rates, one with neither, and one where "pet_exp" is a string, expecting the message that names pet_exp.

For example, the rates object {"exp":2,"weapon":1.5,"fletta":1,"drop":3} gives ServerRates(2, 1.5, 1, null, 3) both before and after. Today "drop" is looked up twice. After the change it is looked up once, and the miss on "pet_exp" stays a single lookup as before. With "pet_exp":"x", both versions throw with the pet_exp message.

@@ -49,12 +49,20 @@
             ReadRate(rates, "exp"),
             ReadRate(rates, "weapon"),
             ReadRate(rates, "fletta"),
-            rates.TryGetProperty("pet_exp", out _) ? ReadRate(rates, "pet_exp") : null,
-            rates.TryGetProperty("drop", out _) ? ReadRate(rates, "drop") : null);
+            ReadOptionalRate(rates, "pet_exp"),
+            ReadOptionalRate(rates, "drop"));
     }
     static double ReadRate(JsonElement rates, string name)
     {
-        if (!rates.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.Number
+        if (!rates.TryGetProperty(name, out JsonElement value))
+            throw new InvalidDataException("Некорректный рейт сервера: " + name);
+        return ToRate(value, name);
+    }
+    static double? ReadOptionalRate(JsonElement rates, string name) =>
+        rates.TryGetProperty(name, out JsonElement value) ? ToRate(value, name) : null;
+    static double ToRate(JsonElement value, string name)
+    {
+        if (value.ValueKind != JsonValueKind.Number
             || !value.TryGetDouble(out double rate) || !double.IsFinite(rate) || rate <= 0)
             throw new InvalidDataException("Некорректный рейт сервера: " + name);
         return rate;
